In the scan takeover dialog, the preview only ever shows the first page of an image file. A scanner that stores a whole stack as one multi-page TIFF gives the user no way to look at the later pages, and nothing says that there are any. Whoever ticks such a file adds pages to the Akte that they have not seen.

Let the user leaf through all pages of the selected file, with mouse and keyboard, and always see which page of how many is shown. One damaged page must not block the others. Übernehmen keeps taking each file whole, as today.

When an entry is selected, the present handler opens the file with Image.FromFile, copies it into a new Bitmap and hands that copy to peVorschau. For a JPEG or PNG that is the whole story. A TIFF can hold several pages, though, and GDI+ exposes them as frames of which exactly one is active. Right after loading, that is the first one. The handler never selects another frame and never asks how many there are.

Take a TIFF with three pages. Today the selection shows page one, and the dialog looks exactly as it would for a file with a single page. Pages two and three exist in the file, and File.ReadAllBytes reads the file complete, so they travel along on takeover. The user approves something of which a third was on screen. For an archive of scanned documents that is the wrong way round, because the preview is there to check what goes into the Akte.

I want the preview to remember which file it shows, which page is on screen and how many pages the file has. Those are three small fields beside the controls. With the three-page file, selecting it then shows the first page with the text "Seite 1 von 3", and Weiter brings up the second with "Seite 2 von 3". On the third page Weiter is disabled. A plain JPEG shows "Seite 1 von 1" with both buttons disabled, so its picture is the same as now and the user also learns that there is nothing more to see.

The main design question is where the image lives between two page turns. Keeping the loaded Image open would make turning cheap, but Image.FromFile holds the file for as long as that object lives, and the existing comment in the handler says that this is precisely what the copy avoids. Copying every page up front avoids the lock but costs a full bitmap per page, which for a long stack at scanner resolution is a lot of memory for pages that may never be looked at. So I open the file again for every page, select the frame, copy it and close the file. That is one extra file access per click, and it keeps the present rule intact.

Reopening has a consequence I need to deal with: the file can change between two clicks. If the scanner writes it again with fewer pages, the requested index may be past the end. I therefore count the pages on every load and cap the index at the last one. With a file that shrinks from three pages to two while page two is shown, Weiter asks for index 2, gets index 1, and the text becomes "Seite 2 von 2" instead of an exception.

Counting needs a little care too. GetFrameCount expects a dimension that the image actually has, and a format without pages could refuse FrameDimension.Page. I check FrameDimensionsList first and treat everything without that dimension as one page. I also select a frame only when there is more than one, so the ordinary single-page image takes the same path through GDI+ as today.

Errors fall into two cases that the present catch block does not need to tell apart. If the file cannot be opened or counted at all, the preview is emptied, the warning is logged and paging is off, which matches what happens now for an unreadable file. If the file opens but one page is damaged, emptying everything would trap the user: with page three of five broken, they could reach neither page four nor go back to page two. In that case I keep the position and the count, show no picture and write "Seite 3 von 5 (nicht lesbar)". The count tells the two cases apart, since it stays 0 until the file has been opened and counted.

Reloading the list has to reset the new state as well as the picture. Today ladeBilder sets peVorschau.Image to null right after clearing the items. If only that remained, the page text and the buttons would still speak of the file from the old folder, and Weiter would bring its next page back although the list no longer offers it. One method that empties the picture, the path and the page state together covers this. It runs before the check on the folder, so a folder that does not exist also leaves clean controls behind.

For the keyboard I choose Ctrl+PageUp and Ctrl+PageDown. The plain keys belong to the list, where they scroll, and the arrow keys move its selection, so taking those would cost more than it gives. The form needs KeyPreview to see the combination whichever control has the focus. I mark the key as handled only when the previewed file has at least two pages; otherwise it goes on to the focused control as it does today.

There is a trap in disabling the page buttons. If the user turns pages with the space bar on the focused Weiter button, that button goes disabled on the last page and Windows Forms passes the focus to the next control. In the order in which I add the controls, that is "Alle auswählen", and one more press of the space bar would tick every file. Moving the focus to the list is no better, because space there toggles the selected entry. So I give it to the picture before the button is disabled, where a stray space does no harm.

Room for the page controls has to come from the preview. It is 420 high and starts at 44, so it ends at 464. With a height of 388 it ends at 432, and a row of buttons at 440 with a height of 24 ends at 464 again. The bottom edge stays where it is and the buttons at 476 need not move. I accept the slightly smaller picture and do not show and hide the row per file, since a preview that changes its size with each selection would be unpleasant to use.

I leave the takeover alone. Splitting a TIFF into one document per page, or letting the user pick single pages, would change what ends up in the Akte and would need re-encoding, so the stored bytes would no longer be those of the scan. ArchivEditForm passes ListOfAkteDocs straight on to addDocs2Page, and it should keep getting one document per file. Since somebody leafing through pages could think that only the visible one is taken, the page text carries a tooltip saying that the whole file is always taken, and a comment at the read says the same to the next developer.

A test needs real files more than clever code: a JPEG, a TIFF with three pages and a TIFF with one broken page in the middle. It should pin down that selecting always starts at page one, that the buttons stop at both ends, that the broken page can be passed in both directions, and that a reload clears the page text. It should also check that the scan file can be deleted while a later page is shown, and that the bytes taken from the three-page TIFF equal the file. Whether the folder filter lets .tif and .tiff through still has to be confirmed, though it probably does, as these are the usual scanner formats.

@@ -1,6 +1,7 @@
 /*
- * Lists the image files of a scan folder in a checked list, previews the selected one, and on
- * Übernehmen reads the checked files into new AkteDoc objects collected in ListOfAkteDocs. The
+ * Lists the image files of a scan folder in a checked list, previews the selected one page by
+ * page, and on Übernehmen reads the checked files, each with all its pages, into new AkteDoc
+ * objects collected in ListOfAkteDocs. The
  * constructor loads the folder remembered in the static letztesVerzeichnis. Picking another folder
  * through the edit button updates that folder and reloads the list, and Aktualisieren reloads
  * after a typed path. Each list item keeps the file's full path as its value, which both the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
     /// Übernahme gescannter Seiten in eine Akte: die Bilder, die der Scanner in ein Verzeichnis
     /// ablegt, werden angezeigt; die angehakten werden als neue Dokumente (ListOfAkteDocs)
     /// zurückgegeben. Wie beim Hinzufügen von Dateien gilt höchstens 3 MB je Bild.
+    /// Mehrseitige TIFF-Dateien lassen sich in der Vorschau durchblättern; übernommen wird
+    /// stets die ganze Datei.
     /// </summary>
     public class ArchivScanForm : XtraForm
     {
@@ -48,6 +52,21 @@
         private ButtonEdit beVerzeichnis;
         private CheckedListBoxControl clbBilder;
         private PictureEdit peVorschau;
+        private SimpleButton btnSeiteZurueck;
+        private SimpleButton btnSeiteVor;
+        private LabelControl labSeite;
+        /// <summary>
+        /// Full path of the file in the preview, or null while the preview is empty.
+        /// </summary>
+        private string vorschauPfad;
+        /// <summary>
+        /// Page in the preview, counted from 0.
+        /// </summary>
+        private int vorschauSeite;
+        /// <summary>
+        /// Number of pages of the file in the preview, 0 while the preview is empty.
+        /// </summary>
+        private int vorschauSeiten;
 
         public ArchivScanForm(string apoName, Akte akte)
         {
@@ -69,7 +88,7 @@
         private void ladeBilder()
         {
             clbBilder.Items.Clear();
-            peVorschau.Image = null;
+            leereVorschau();
             // A missing or mistyped folder just leaves the list empty.
             if (!Directory.Exists(beVerzeichnis.Text))
             {
@@ -107,21 +126,121 @@
             {
                 return;
             }
+            vorschauPfad = (string)clbBilder.Items[clbBilder.SelectedIndex].Value;
+            // A newly selected file always starts at its first page.
+            zeigeSeite(0);
+        }
+
+        /// <summary>
+        /// Shows one page (counted from 0) of the file in vorschauPfad.
+        /// </summary>
+        private void zeigeSeite(int seite)
+        {
+            int anzahl = 0;
+            Bitmap kopie = null;
             try
             {
-                // The image is copied into a new Bitmap and the loaded one is disposed at once.
+                // The page is copied into a new Bitmap and the loaded image is disposed at once.
                 // Image.FromFile keeps the file open while that image lives, so the copy keeps the
-                // preview from holding the scan file.
-                using (Image bild = Image.FromFile((string)clbBilder.Items[clbBilder.SelectedIndex].Value))
+                // preview from holding the scan file. Each page turn opens the file again.
+                using (Image bild = Image.FromFile(vorschauPfad))
                 {
-                    peVorschau.Image = new Bitmap(bild);
+                    anzahl = zaehleSeiten(bild);
+                    // The file may have been written again with fewer pages in the meantime.
+                    seite = Math.Min(seite, anzahl - 1);
+                    if (anzahl > 1)
+                    {
+                        bild.SelectActiveFrame(FrameDimension.Page, seite);
+                    }
+                    kopie = new Bitmap(bild);
                 }
             }
             catch (Exception ex)
             {
-                // An unreadable file clears the preview and is logged, and the dialog carries on.
-                peVorschau.Image = null;
                 Log.getInstance().warn(this, "Das Bild kann nicht angezeigt werden.", ex);
+            }
+            // An unreadable file clears the preview, and the dialog carries on.
+            if (anzahl == 0)
+            {
+                leereVorschau();
+                return;
+            }
+            // If only this page is unreadable, the picture stays empty but the position is kept,
+            // so the pages before and after it can still be reached.
+            peVorschau.Image = kopie;
+            vorschauSeite = seite;
+            vorschauSeiten = anzahl;
+            aktualisiereSeitenleiste();
+        }
+
+        /// <summary>
+        /// Formats without a page dimension count as one page.
+        /// </summary>
+        private static int zaehleSeiten(Image bild)
+        {
+            if (!bild.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+            {
+                return 1;
+            }
+            return Math.Max(1, bild.GetFrameCount(FrameDimension.Page));
+        }
+
+        private void leereVorschau()
+        {
+            peVorschau.Image = null;
+            vorschauPfad = null;
+            vorschauSeite = 0;
+            vorschauSeiten = 0;
+            aktualisiereSeitenleiste();
+        }
+
+        private void aktualisiereSeitenleiste()
+        {
+            bool zurueck = vorschauSeite > 0;
+            bool vor = vorschauSeite < vorschauSeiten - 1;
+            // Disabling the focused button would pass the focus on to "Alle auswählen", where the
+            // next press of the space bar checks every file.
+            if ((btnSeiteZurueck.Focused && !zurueck) || (btnSeiteVor.Focused && !vor))
+            {
+                peVorschau.Focus();
+            }
+            btnSeiteZurueck.Enabled = zurueck;
+            btnSeiteVor.Enabled = vor;
+            if (vorschauSeiten == 0)
+            {
+                labSeite.Text = "";
+                return;
+            }
+            labSeite.Text = "Seite " + (vorschauSeite + 1) + " von " + vorschauSeiten + (peVorschau.Image == null ? " (nicht lesbar)" : "");
+        }
+
+        private void blaettere(int schritt)
+        {
+            int ziel = vorschauSeite + schritt;
+            // Also ends here while the preview is empty, because vorschauSeiten is 0 then.
+            if (ziel < 0 || ziel >= vorschauSeiten)
+            {
+                return;
+            }
+            zeigeSeite(ziel);
+        }
+
+        private void ArchivScanForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without further pages the keys go on to the focused control.
+            if (vorschauSeiten < 2)
+            {
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                blaettere(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                blaettere(1);
+                e.Handled = true;
             }
         }
 
@@ -153,6 +272,7 @@
                     zuGross.Add(fi.Name);
                     continue;
                 }
+                // The file is taken whole, whichever of its pages the preview shows.
                 byte[] blob = File.ReadAllBytes(fi.FullName);
                 // The SHA-224 hex hash of the page bytes goes into the new document along with the
                 // bytes and their length.
@@ -182,7 +302,7 @@
 
         /// <summary>
         /// Builds the controls in code and wires their handlers. The edit button of beVerzeichnis
-        /// opens the folder dialog.
+        /// opens the folder dialog. The row below the preview turns its pages.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,7 +313,12 @@
             btnAktualisieren.Click += (s, e) => ladeBilder();
             clbBilder = new CheckedListBoxControl { Location = new Point(12, 44), Size = new Size(300, 420) };
             clbBilder.SelectedIndexChanged += clbBilder_SelectedIndexChanged;
-            peVorschau = new PictureEdit { Location = new Point(322, 44), Size = new Size(418, 420) };
+            btnSeiteZurueck = new SimpleButton { Text = "< Zurück", Location = new Point(322, 440), Size = new Size(90, 24), ToolTip = "Vorherige Seite (Strg+Bild auf)" };
+            btnSeiteZurueck.Click += (s, e) => blaettere(-1);
+            btnSeiteVor = new SimpleButton { Text = "Weiter >", Location = new Point(418, 440), Size = new Size(90, 24), ToolTip = "Nächste Seite (Strg+Bild ab)" };
+            btnSeiteVor.Click += (s, e) => blaettere(1);
+            labSeite = new LabelControl { Location = new Point(520, 445), ToolTip = "Übernommen wird immer die ganze Datei mit allen Seiten." };
+            peVorschau = new PictureEdit { Location = new Point(322, 44), Size = new Size(418, 388) };
             peVorschau.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             SimpleButton btnAlle = new SimpleButton { Text = "Alle auswählen", Location = new Point(12, 476), Size = new Size(120, 30) };
             btnAlle.Click += btnAlle_Click;
@@ -201,7 +326,10 @@
             btnAbbruch.Click += btnAbbruch_Click;
             SimpleButton btnUebernehmen = new SimpleButton { Text = "Übernehmen", Location = new Point(620, 476), Size = new Size(120, 30) };
             btnUebernehmen.Click += btnUebernehmen_Click;
-            Controls.AddRange(new Control[] { labVerzeichnis, beVerzeichnis, btnAktualisieren, clbBilder, peVorschau, btnAlle, btnAbbruch, btnUebernehmen });
+            Controls.AddRange(new Control[] { labVerzeichnis, beVerzeichnis, btnAktualisieren, clbBilder, peVorschau, btnSeiteZurueck, btnSeiteVor, labSeite, btnAlle, btnAbbruch, btnUebernehmen });
+            // The form sees the page keys first, whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += ArchivScanForm_KeyDown;
             CancelButton = btnAbbruch;
             ClientSize = new Size(752, 518);
             FormBorderStyle = FormBorderStyle.FixedDialog;
